The harness prints every step as one long line of ten fields: destination, forward, speedPercent, attack, death, audio, particles, both hp values and the scene. Most messages change only one or two of them, so the effect of a message is hard to pick out, and comparing two scripts' transcripts means reading the same values over and over. Add a `--changes` command-line switch. With it, each level's first step still prints in full, and every later step prints only the fields that differ from the step before. Without the switch, the output stays exactly as it is today.

Deliver does three things. It stops the enemy's AudioSource and ParticleSystem, sends the message, and then writes one Console line. That line starts with the step's label and then lists destination, forward, speedPercent (to two places), attack, death, audio, particles, enemy hp, player hp and the active scene's name, in that order and separated by ", ". Main reads only args[0] as the script name, falling back to "GalmeviaMove". It builds the level, delivers a fixed sequence of messages, then builds the level a second time for the player-touch loop.

The transcript is complete, but it is noisy. Take the Hit loop: if a hit only lowers the enemy hp from 3 to 2, the reader still gets nine other fields repeated unchanged, and has to find the one that moved. The same is true of the step where the agent's velocity becomes (1.75, 0, 0), where the interesting part is probably just speedPercent. The information is already there. What is missing is a way to show the difference between one step and the next.

I want an opt-in switch, `--changes`, that turns each line into a diff against the previous step of the same level. The switch must be opt-in because the full line is what the transcript is for today. Anything that compares transcripts or reads them by eye keeps its exact text when the switch is absent.

To diff, Deliver has to hold the fields separately instead of in one concatenated string. I will build a string array of the ten "name value" pieces in the current order, using the same format specifiers, including F2 on speedPercent. Joining them with ", " after "{what}: " gives exactly the present line. So the default path stays byte-for-byte the same, not just close.

The comparison goes by position against the array from the previous Deliver call. That array lives in an instance field of Level. Keeping it per instance matters. Main builds a second Level for the player-touch part, and that new level's first step should print in full, because it is a fresh scene and not a continuation. An instance field starts out null on each Build, so the first step of each level prints everything. I considered a static "previous line" instead. It would make the rebuilt level's Start show only what differs from the dead enemy of the first level, which reads as if the state carried over when it did not.

The switch itself is a static field set once in Main, since it is a property of the whole run and not of any one level. Deliver reads it. When it is off, every field is kept, so the output is the joined full list as before.

A step can also change nothing. The "OnTriggerEnter, untagged collider" step may well be such a case for some scripts. Printing "Label: " with nothing after it looks like a bug, so in that case the line ends in "no change". That text only appears with the switch on, because with it off the list is never empty.

The argument handling needs care. Today `GalmeviaMove --changes` would work by accident, since everything after args[0] is ignored. `--changes GalmeviaMove` would throw from Build with "No enemy script is named --changes". I will detect the switch anywhere among the arguments and take the script name from the first argument that is not the switch, still defaulting to "GalmeviaMove". Array.IndexOf and Array.FindAll come from System, which is already imported. The list of shown fields needs System.Collections.Generic, so I add that import.

Here is how one step prints under each mode. Without the switch, Start prints "Start: destination …, forward …, speedPercent …, attack …, death …, audio …, particles …, enemy hp 3, player hp 3, scene …", exactly as now. With the switch, that first line is the same. A later step whose only difference is the enemy hp falling to 2 prints "Hit: enemy hp 2". If the scene changes during the touch loop, for instance when Replay loads at 0 player hp, the scene field appears on that step's line by itself or with whatever else moved.

Nothing outside the program depends on Deliver. The tests build levels with Level.Build and drive them through enemy.SendMessage directly, checking destination, hp, particles and the like on the components. Build's signature and behaviour stay as they are, and the new static switch defaults to off, so the tests are untouched. The class summary says the harness prints what came of each message, so I will extend it to mention the changes-only mode. I will also add a short comment in Deliver explaining the first-step rule.

A test for this would capture Console output for a Level built and driven through Deliver twice. With the switch off, both lines should contain all ten fields in the present order. With it on, the second line should contain only the fields whose values changed, or "no change". A rebuilt Level's first line should again be complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Rendering.PostProcessing;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Plays the Unity engine's part for one enemy script: builds the level's scene, delivers the
-/// engine's messages to the script and prints what came of each.
+/// engine's messages to the script and prints what came of each. With --changes among the
+/// arguments, each step after a level's first prints only the fields that differ from the step before.
 /// </summary>
 public class Level
 {
@@ -14,6 +16,11 @@
     public GameObject enemy;
     // The enemy script. The ten are classes of their own, so their Inspector fields are set by name.
     public dynamic script;
+
+    // Set by --changes: print only the fields that differ from the step before.
+    static bool changesOnly;
+    // The fields printed for this level's step before; null before its first step.
+    string[] lastFields;
 
     /// <summary>
     /// The scene as the level holds it, with the fields the Inspector sets: the enemy at the origin,
@@ -57,16 +64,38 @@
         enemy.SendMessage(message, value);
 
         Animator anim = enemy.GetComponent<Animator>();
-        Console.WriteLine($"{what}: destination {enemy.GetComponent<NavMeshAgent>().destination}, "
-            + $"forward {enemy.transform.forward}, speedPercent {anim.GetFloat("speedPercent"):F2}, "
-            + $"attack {anim.GetBool("attack")}, death {anim.GetBool("death")}, audio {audio.isPlaying}, "
-            + $"particles {particles.isPlaying}, enemy hp {script.hp}, "
-            + $"player hp {player.GetComponent<FPSShoot>().hp}, scene {SceneManager.GetActiveScene().name}");
+        string[] fields =
+        {
+            $"destination {enemy.GetComponent<NavMeshAgent>().destination}",
+            $"forward {enemy.transform.forward}",
+            $"speedPercent {anim.GetFloat("speedPercent"):F2}",
+            $"attack {anim.GetBool("attack")}",
+            $"death {anim.GetBool("death")}",
+            $"audio {audio.isPlaying}",
+            $"particles {particles.isPlaying}",
+            $"enemy hp {script.hp}",
+            $"player hp {player.GetComponent<FPSShoot>().hp}",
+            $"scene {SceneManager.GetActiveScene().name}",
+        };
+        // A level's first step prints every field; with --changes, later steps print only the
+        // fields that differ from the step before.
+        List<string> shown = new List<string>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!changesOnly || lastFields == null || fields[i] != lastFields[i])
+            {
+                shown.Add(fields[i]);
+            }
+        }
+        lastFields = fields;
+        Console.WriteLine($"{what}: " + (shown.Count > 0 ? string.Join(", ", shown) : "no change"));
     }
 
     static void Main(string[] args)
     {
-        string scriptName = args.Length > 0 ? args[0] : "GalmeviaMove";
+        changesOnly = Array.IndexOf(args, "--changes") >= 0;
+        string[] names = Array.FindAll(args, arg => arg != "--changes");
+        string scriptName = names.Length > 0 ? names[0] : "GalmeviaMove";
         Level level = Build(scriptName);
         NavMeshAgent agent = level.enemy.GetComponent<NavMeshAgent>();
 
